Saving a condition looks up its condition type, its approval code and its employees by the codes and IDs given. The rule for judging such a lookup (a failed load is handed back, a missing row becomes an error naming the code) is written out separately for each kind of row, as is the creation of the empty row to load. The copies can drift apart, and another reference would mean another copy. State each rule once. Error numbers, message texts, lookup order and the treatment of blank codes and IDs must stay exactly as they are.

The lookup code does the same thing for three kinds of row. For a condition type, an approval code and an employee it asks ServerApplication.NewComponent for an empty component under CurrentUser, sets the identifying code, calls LoadByID, returns the result if it has failed, and turns a no-data result into an Error result with its own number and sentence. Only the interface, the identifying property, the number (2018, 2019 or 2020) and the noun in the sentence differ. The rest is copied, including the cast that names each interface twice on one line.

The awkward part is the pair of checks after the load. LoadByID evidently reports a missing row through IsNoDataFound and not through HasFailed, since the code tests the two separately. Forgetting the second test in some future lookup would quietly let a condition take an empty row where a code was typed. That rule deserves one home, so that a new reference cannot be written with half of it.

I put the judgement in a private RowFound that takes the result of the load, the error number and the message for a missing row. It returns the load's own result when that failed, a new Error result when there is no data, and Result.Success otherwise. I put the creation in a private generic NewReference, so each call names its interface once. The cast goes through object, which keeps the conversion to the type parameter legal whatever static type NewComponent returns.

I considered one generic method that does the whole lookup, blank handling included, but the kinds do not agree there. With a blank type code, type is left holding what it already held, and no empty component is made for it. With a blank approval code the condition gets a fresh empty approval, and with a blank employee ID found is a fresh empty employee. The identifying property also differs, Code for two of them and EmployeeID for the third, so a single method would need a delegate to set it and a flag for the blank case. That is harder to read than the few lines it replaces. Passing the result of LoadByID into RowFound, instead of the component, also means the helper assumes nothing about which interface declares LoadByID.

Take a condition type code of "ZZ" that no row has. Under the present lines LoadByID gives a no-data result, HasFailed is false, and the next line returns error 2018 with "There is no condition type ZZ." Under the new lines RowFound builds that same result with the same number, severity and text, and the HasFailed check right after it returns it. This relies on an Error result counting as failed. The employee path already depends on that, because FindEmployee hands its 2020 error back as an ordinary Result and has no other way to signal it.

Now take an employee ID of " 17 " that does exist. It is trimmed to "17", loaded, and FindEmployee returns Result.Success both before and after. If the load itself fails, for instance because the database is unavailable, the load's own result comes back unaltered in both versions and no "There is no employee" message masks it. One small difference is that the missing-row sentence is now composed before the outcome is known. It is a short concatenation of a string that has already been trimmed, so it has no visible effect.

Callers need no change. The grid applet fills ConditionType.Code, AppliedBy.EmployeeID and AssignedTo.EmployeeID from its cells, and those are the values that arrive here as codes and IDs. The type is still looked up before the approval code, so when both are wrong the first error reported is still the one about the type. Both new methods are private, and the signature of FindEmployee stays as it is.

A test should pin down the three unknown cases by number and full text, since those are what a user sees. It should also cover a load that fails outright, checking that its own result is what comes back, and the blank cases: a blank approval code and a blank employee ID give empty components and success, while a blank type code leaves the type already held in place. A case with both an unknown type and an unknown approval code would fix the order.

@@ -200,6 +200,23 @@
 			return Delete();
 		}
 
+		/// <summary>An empty component of the given interface, for the condition's user.</summary>
+		private T NewReference<T>()
+		{
+			return (T)(object)ServerApplication.NewComponent(typeof(T), CurrentUser);
+		}
+
+		/// <summary>
+		/// Judges the load of a row by its code or ID: the load's own failure, a failure of the
+		/// given number and message where no row was found, else success.
+		/// </summary>
+		private Result RowFound(Result loaded, int number, string missing)
+		{
+			if (loaded.HasFailed) return loaded;
+			if (loaded.IsNoDataFound) return new Result(this, number, ResultSeverity.Error, missing);
+			return Result.Success;
+		}
+
 		/// <summary>
 		/// Finds the rows the condition's type, approval code and employees name by their codes
 		/// and employee IDs (a blank one names none); a code or ID no row has fails. An approved
@@ -212,20 +229,18 @@
 			string code = type.Code.Trim();
 			if (code.Length > 0)
 			{
-				type = (IConditionType)ServerApplication.NewComponent(typeof(IConditionType), CurrentUser);
+				type = NewReference<IConditionType>();
 				type.Code = code;
-				result = type.LoadByID();
+				result = RowFound(type.LoadByID(), 2018, "There is no condition type " + code + ".");
 				if (result.HasFailed) return result;
-				if (result.IsNoDataFound) return new Result(this, 2018, ResultSeverity.Error, "There is no condition type " + code + ".");
 			}
 			code = ApprovalCode.Code.Trim();
-			IApprovalCode approval = (IApprovalCode)ServerApplication.NewComponent(typeof(IApprovalCode), CurrentUser);
+			IApprovalCode approval = NewReference<IApprovalCode>();
 			if (code.Length > 0)
 			{
 				approval.Code = code;
-				result = approval.LoadByID();
+				result = RowFound(approval.LoadByID(), 2019, "There is no approval code " + code + ".");
 				if (result.HasFailed) return result;
-				if (result.IsNoDataFound) return new Result(this, 2019, ResultSeverity.Error, "There is no approval code " + code + ".");
 			}
 			// The condition takes the rows found only when every one is found.
 			IEmployee applied, approved, assigned;
@@ -250,14 +265,11 @@
 		/// </summary>
 		private Result FindEmployee(IEmployee given, out IEmployee found)
 		{
-			found = (IEmployee)ServerApplication.NewComponent(typeof(IEmployee), CurrentUser);
+			found = NewReference<IEmployee>();
 			string id = given == null ? "" : given.EmployeeID.Trim();
 			if (id.Length == 0) return Result.Success;
 			found.EmployeeID = id;
-			Result result = found.LoadByID();
-			if (result.HasFailed) return result;
-			if (result.IsNoDataFound) return new Result(this, 2020, ResultSeverity.Error, "There is no employee " + id + ".");
-			return Result.Success;
+			return RowFound(found.LoadByID(), 2020, "There is no employee " + id + ".");
 		}
 		#endregion
 	}
